Collecting a mission fails badly when something is off. The reward is collected before the task makes sure the mission is still in the player's list, so a mission that has gone missing pays out and then crashes with an index error that says nothing about missions. If the server command is built before the task has executed, it quietly reports list position 0, which is a real position. A refused collection gives the caller only a bare false. We want no payout without a listed mission, no made-up position sent, and a readable reason for every refusal.

The task does three things that depend on one another: it collects the reward, takes the mission out of the player's list, and tells the server which position that mission held. In OnExecute the reward comes first. Only after mission.Collect() has returned true does the code ask the list where the mission is, and it hands that answer straight to RemoveAt. The comment there justifies this by saying Validate has already confirmed the mission is in the list, so the index is never -1. That holds only if Validate runs immediately before execution and nothing changes in between, and nothing in OnExecute enforces it.

Take a list of missions A, B and C, and a task for B. In the normal case IndexOf gives 1, RemoveAt(1) leaves A and C, and the command carries mission_id 1. Now suppose B has left the list between validation and execution. Today Collect() runs, and if it returns true, IndexOf gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. The reward has been collected locally, the exception talks about an index and not a mission, and missionId is left at -1. With the new lines OnExecute calls Validate first, gets false because B is not contained, and returns false before Collect() is touched. The normal case still yields position 1.

The second weakness is the command itself. missionId is a plain int, so until OnExecute assigns it, it reads 0. A comment in CreateNetCommand warns that the command must be built after OnExecute has run, but breaking that rule produces a perfectly well-formed request with mission_id 0. For a task on B, that points at A. Since the server identifies the mission by position, it would probably act on the wrong mission. I prefer that to fail loudly on the client, so the field starts at a marker value of -1, which no list position can equal, and CreateNetCommand throws InvalidOperationException while the marker is still there.

The third gap is the silence. Validate has three separate reasons for returning false: no current player, no mission, or a mission that is not in the list. Together with Collect() declining, that makes four situations a caller cannot tell apart. I record a short sentence for each in a read-only property, CollectError, and clear it when validation passes. The bool results of both methods keep their meaning, so this is purely additional information. The daily alliance panel constructs the task with just a mission, and that constructor call is untouched; whether the panel should display the reason is a separate decision.

For the pre-check I considered a lone Contains test in OnExecute. Calling Validate is better, because it already holds exactly the conditions execution needs, and reusing it keeps the messages in one place. It also covers two more cases: a null mission or a missing player used to end in a null reference inside OnExecute, and now both give false with a reason. The base class probably validates before executing anyway, in which case the check happens twice. It is one containment lookup on the player's list, which I accept for the certainty of not paying out wrongly.

I also considered capturing the index before Collect() and using it afterwards. That would quietly change which position gets reported if Collect() itself alters the list, and I cannot rule that out from this method. So the lookup stays where it is, after the reward, and the comment now gives that reason in place of the claim about Validate.

That leaves one narrow case: the mission is present beforehand but gone once Collect() returns. Returning false there would be misleading, because the reward has already been collected and a caller could take it for a clean refusal. It throws today as well, only with an unhelpful message, so I throw InvalidOperationException with a sentence that says what happened. missionId is assigned only after the index is known to be good, so a failure never leaves a bad position behind.

The exception from CreateNetCommand includes the recorded refusal when there is one, and otherwise says the task has not executed successfully. That wording also fits a task that was only validated, and one whose execution threw. The parameter name and the value sent after a successful execution are the same as now, so the server sees no difference.

Tests should pin down that a mission missing from the list makes execution return false without Collect() being called, and that CollectError is set. They should also check that collecting the second of three missions still sends mission_id 1 and leaves the other two in order, and that building the command on a fresh task throws and does not send 0. A final check is that a refusal followed by a successful validation clears the reason.

@@ -2,6 +2,7 @@
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientUnity.Data.Task;
 using MeltaTro.Data;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,7 +12,15 @@
 public class MissionCollectTask : BaseTask
 {
     private Mission mission; //The mission to collect
-    private int missionId; //The mission id within the player's mission list
+    private int missionId = MissionIdNotSet; //The mission id within the player's mission list
+
+    private const int MissionIdNotSet = -1; //Marks that no list position has been captured yet
+
+    /// <summary>
+    /// Why the mission was last refused, or null if the last validation passed and the reward was
+    /// not refused.
+    /// </summary>
+    public string CollectError { get; private set; }
 
     public MissionCollectTask(Mission mission)
     {
@@ -20,20 +29,33 @@
 
     protected override bool OnExecute()
     {
+        //Check again before paying out, because this task can't take a collected reward back
+        if (!Validate())
+        {
+            return false;
+        }
+
         //Collect the reward
         if (!mission.Collect())
         {
-            return false;
+            return Refuse("The mission did not release its reward.");
         }
 
         //Remove the mission from the player's mission list
         Player player = Player.GetCurrentPlayer();
         List<Mission> missions = player.GetMissions();
         // The index is captured before removal because the server identifies the mission by its
-        // position. Validate has already confirmed the mission is in the list, so the index is
-        // never -1 here.
-        missionId = missions.IndexOf(mission);
-        missions.RemoveAt(missionId);
+        // position. It is looked up after Collect, so that any change Collect makes to the list
+        // is taken into account.
+        int index = missions.IndexOf(mission);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                "The mission left the player's mission list while its reward was being collected.");
+        }
+
+        missionId = index;
+        missions.RemoveAt(index);
 
         return true;
     }
@@ -44,30 +66,45 @@
         Player player = Player.GetCurrentPlayer();
         if (player == null)
         {
-            return false;
+            return Refuse("There is no current player.");
         }
 
         //Check that there is a mission to collect
         if (mission == null)
         {
-            return false;
+            return Refuse("There is no mission to collect.");
         }
 
         //Check that the player has the mission
         List<Mission> missions = player.GetMissions();
         if (!missions.Contains(mission))
         {
-            return false;
+            return Refuse("The mission is not in the player's mission list.");
         }
 
+        CollectError = null;
         return true;
+    }
+
+    //Records why the mission can't be collected. Always returns false, so it can be returned directly
+    private bool Refuse(string reason)
+    {
+        CollectError = reason;
+        return false;
     }
 
     protected override NetCommand CreateNetCommand()
     {
+        // missionId is only set in OnExecute, so this command must be built after OnExecute has
+        // run. Sending any other position would name the wrong mission to the server.
+        if (missionId == MissionIdNotSet)
+        {
+            throw new InvalidOperationException(
+                "Cannot build the mission collect command without a list position. "
+                + (CollectError ?? "The task has not executed successfully."));
+        }
+
         HttpPostParamBuilder postParams = new HttpPostParamBuilder();
-        // missionId is only set in OnExecute, so this command must be built after OnExecute has
-        // run.
         postParams.AddParam("mission_id", missionId);
 
         return new NetCommand(CommandInterface.Mission + "collect", postParams.ToString());
